Serialize and Deserialize each carry their own copy of the native library start-up check, including the exception text, so the two can drift apart. State that rule once for both directions, with callers seeing exactly the same exception, message and timing as today.

Serialize and Deserialize both open with the same two statements: call UnmanagedSerializationLib.InitializeUnmanagedLibrary() and, if it returns false, throw an InternalApplicationException saying "Could not load/initialize serialization library". The comment explaining why sits only in Serialize, though it speaks for both entry points. Anyone rewording the message or changing the condition has to remember the other copy, and a reader of Deserialize gets no hint that the check is a shared precondition.

I want one private method that owns the condition, the exception and the explanation, with each entry point calling it as its first statement. Sharing only the message text would still leave the condition written twice. A static constructor would also centralise it, but a failure there reaches callers wrapped in a TypeInitializationException, and the runtime does not retry it, so a later call could not succeed after a first failure. A plain method keeps the check running on every call, as it does now.

Position matters more than anything else here. The check has to stay ahead of the IntPtr instance declaration and the try block, so that a failed start-up never enters the code that works with a native handle. It also has to stay ahead of any use of the arguments: Deserialize(null, true) with an unavailable library reports the library problem today, and must keep doing so. The signatures do not change, so BasicFileSystem, which passes true as the flag in both directions, needs no adjustment.

For example, when InitializeUnmanagedLibrary() returns false, Serialize(catalog, true) throws InternalApplicationException with that message under the present lines, and does the same under the new ones, with just one extra frame in the stack trace. When it returns true, both versions fall through to the try block. A test should pin the exception type and message for both entry points with the library unavailable, probably by running where the native file is absent, plus a round trip with it present.

@@ -41,10 +41,7 @@
         public static byte[] Serialize(Dictionary<IDirectoryItem, byte[]> catalog, bool compress)
         {
             
-            // Both public entry points check this first, so a missing or failed native library
-            // surfaces as an exception rather than a failed P/Invoke.
-            if (!UnmanagedSerializationLib.InitializeUnmanagedLibrary())
-                throw new InternalApplicationException("Could not load/initialize serialization library");
+            EnsureLibraryInitialized();
 
             IntPtr instance = IntPtr.Zero;
             try
@@ -73,10 +70,19 @@
             }
         }
 
-        public static Dictionary<IDirectoryItem, byte[]> Deserialize(byte[] state, bool isCompressed)
+        /// <summary>
+        /// Serialize and Deserialize both call this first, so a missing or failed native library
+        /// surfaces as an exception rather than a failed P/Invoke.
+        /// </summary>
+        private static void EnsureLibraryInitialized()
         {
             if (!UnmanagedSerializationLib.InitializeUnmanagedLibrary())
                 throw new InternalApplicationException("Could not load/initialize serialization library");
+        }
+
+        public static Dictionary<IDirectoryItem, byte[]> Deserialize(byte[] state, bool isCompressed)
+        {
+            EnsureLibraryInitialized();
 
             IntPtr instance = IntPtr.Zero;
             try
